ParentConfig hands out a settings block together with the range of item ids it holds, and an item with the range of its sub-items. Turning a range into items is left to the caller, who must count through the ids, fetch them one by one and drop the nulls that gaps produce. Let callers ask ParentConfig for all items of a block they hold, and all sub-items of an item they hold. Results should come in id order, include both ends and leave out ids without a row. A missing block or item should give an empty result, never null. Existing lookups and the interface stay as they are.

Today the class answers one question at a time. GetItemContent takes an id and returns ItemOf over the matching row of the "item" group, and GetOtherItemContent does the same for "other_item". A block from GetSettingContent carries a range of item ids, and the comment there says as much: the range tells the settings panel which items its block holds. But nothing here acts on that range. The knowledge of how to read it sits with whoever asks, although the range and the rows it points at come from the same table.

The cost shows in what a caller has to write. It has to get the block, check it for null, loop from the start id to the end id, call GetItemContent for each, and check each answer for null again. For the sub-items of an item the same loop comes back with GetOtherItemContent. Two loops with the same bounds and the same null handling are easy to get slightly different, for instance by stopping one short of the end id.

I want the class to do that walk itself, with one public method per level: GetItemContents for a block and GetOtherItemContents for an item. Both delegate to a single private helper, ItemsInRange, which takes the group name and the two bounds. The helper builds on Row and ItemOf, so an entry in a list holds exactly what the single getter returns for the same id. Because "item" and "other_item" are now each read from two places, I give those two names constants, so the single lookup and the walk cannot drift apart.

The main design question is what the methods take. An id looks natural, since every existing getter takes one. It works for blocks, but it breaks down one level further: ItemsInRange returns ItemContent objects without their ids, so a caller looping over the items of a block would have no id to ask for sub-items with. Taking the content object solves that, because the object already carries its own range. For symmetry the block method takes a PartContent in the same way, which also avoids reading the block's row a second time.

Take a block whose range is 3 to 5, in a table that has item rows "3" and "5" but no "4". At present a caller makes three calls and gets an item, a null and an item, and has to throw the null away. With GetItemContents the loop visits 3, 4 and 5, ItemOf returns null for 4, and the list holds two items in the order 3, 5. Someone who still calls GetItemContent(4) gets null, just as before.

An item with no sub-items probably has 0 for both bounds. The walk then visits only id 0, finds no row keyed "0" and returns an empty list. That relies on the table not using "0" as a real id in "other_item", which still has to be checked against the data. A range that runs backwards, say 7 to 6, fails the loop condition at once and is empty too. I don't treat it as an error, as the file has no such reporting for bad rows in these places.

I read both bounds as inclusive. The names start and end suggest that, and a block with a single item is then written as the same id twice. It is an inference, though, and worth checking against the table before anyone relies on it. The helper's summary states it, and so does the comment in GetSettingContent, so the rule is written where the range is set and where it is followed.

For missing input I return an empty list and not null. GetSettingContent returns null for an unknown id, so its result can go straight into GetItemContents and the caller's foreach simply does nothing. Before Init has run every row lookup gives null, so that case is an empty list as well. A caller who must tell an unknown block from an empty one still has the block itself to test. The header comment describes null as the answer of every getter, which would no longer hold, so it needs to separate the single getters from the list getters.

The new methods live on the class and not on IParentConfig. ParentCenterPage keeps the result of Init() in an IParentConfig variable, so its line compiles and behaves as it does now, but it can't reach the lists through that variable. To use them it would keep a ParentConfig reference and call Init on it. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down the gap case with its order, a range with equal bounds returning one item, a backwards range, a null block and a null item, and a call before Init. One more should use the same id in both groups with different contents, and confirm that GetItemContents reads "item" while GetOtherItemContents reads "other_item". Mixing those two up is the most likely slip here, because both return the same type.

@@ -1,8 +1,11 @@
 /*
  * Reads parent-center settings from the source JSON of the setting table. Init must run first to
- * fetch it. Each getter then finds a row by group name and id and copies its fields into a new
- * content object. It returns null when the table, the group or the row is missing.
+ * fetch it. Each single getter then finds a row by group name and id and copies its fields into a
+ * new content object. It returns null when the table, the group or the row is missing. The list
+ * getters follow the id range of a block or an item and skip ids without a row; they never return
+ * null.
  */
+using System.Collections.Generic;
 using Jalnera.Framework.Tools;
 
 namespace Jalnera.Game
@@ -13,6 +16,10 @@
     /// </summary>
     public class ParentConfig : IParentConfig
     {
+        // Groups that are read both by single id and by id range.
+        private const string GROUP_ITEM = "item";
+        private const string GROUP_OTHER_ITEM = "other_item";
+
         /// <summary>
         /// Holds the whole table source, grouped by name and then keyed by id text; it stays null
         /// until Init runs.
@@ -28,7 +35,7 @@
         public PartContent GetSettingContent(int id)
         {
             JSONObject row = Row("part", id);
-            // The item id range set here tells the settings panel which items its block holds.
+            // GetItemContents follows the item id range set here; both ends belong to the block.
             return row == null ? null : new PartContent
             {
                 NameId = row.GetIntValue("name_id"),
@@ -40,7 +47,18 @@
 
         public ItemContent GetItemContent(int id)
         {
-            return ItemOf(Row("item", id));
+            return ItemOf(Row(GROUP_ITEM, id));
+        }
+
+        /// <summary>
+        /// Lists the items of a settings block in id order. A null block, as GetSettingContent
+        /// returns for an unknown id, has no items.
+        /// </summary>
+        public List<ItemContent> GetItemContents(PartContent part)
+        {
+            return part == null
+                ? new List<ItemContent>()
+                : ItemsInRange(GROUP_ITEM, part.ItemStartId, part.ItemEndId);
         }
 
         public ParentContent GetParentContent(int id)
@@ -51,7 +69,18 @@
 
         public ItemContent GetOtherItemContent(int id)
         {
-            return ItemOf(Row("other_item", id));
+            return ItemOf(Row(GROUP_OTHER_ITEM, id));
+        }
+
+        /// <summary>
+        /// Lists the sub-items of an item in id order. It takes the item itself, since an
+        /// ItemContent carries its range but not its own id. A null item has no sub-items.
+        /// </summary>
+        public List<ItemContent> GetOtherItemContents(ItemContent item)
+        {
+            return item == null
+                ? new List<ItemContent>()
+                : ItemsInRange(GROUP_OTHER_ITEM, item.OtherItemStartId, item.OtherItemEndId);
         }
 
         /// <summary>
@@ -73,6 +102,24 @@
             return rows != null ? rows.GetField(id.ToString()) : null;
         }
 
+        /// <summary>
+        /// Both ends of the range are included. Ids without a row are skipped, so a gap in the
+        /// table does not put a null in the list.
+        /// </summary>
+        private List<ItemContent> ItemsInRange(string group, int startId, int endId)
+        {
+            List<ItemContent> items = new List<ItemContent>();
+            for (int id = startId; id <= endId; id++)
+            {
+                ItemContent item = ItemOf(Row(group, id));
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         private static ItemContent ItemOf(JSONObject row)
         {
             // Shared by item and other_item rows, which use the same columns.
